Importing attachments mishandles files that cannot be read. If a path passed to AddAppendixFiles is missing or is a folder, an exception ends the whole import. If reading fails with anything other than an IOException, such as denied access, the record still goes to storage without data and may be announced as added. A file cut short or emptied while being read is stored damaged or empty.

Such files should never be stored or counted as success. Users should be told which files were skipped and why, and the remaining good files should still be added.

AddAppendixFiles has two points where it depends on the file system: the loop that measures each file, and the later step that reads the contents and calls AddFile. Both assume that a path handed in still leads to a readable file, and they fail in different ways when it does not. The first stops too much, and the second lets too much through.

The measuring loop creates a FileInfo and immediately compares fileInfo.Length with maxSize. Length throws FileNotFoundException when the path does not exist, and also when it names a directory. No handler surrounds that comparison, so one bad path ends the method before any file is stored. This can happen in practice, because one caller passes dropped file paths straight to AddAppendixFiles, and a dropped item can be a folder or can vanish in the meantime.

The reading step is worse because it fails quietly. The delegate rethrows an IOException, but every other exception is only logged. UnauthorizedAccessException does not derive from IOException, so denied access takes the logging branch. AppFile.Data then stays unset, the delegate ends normally, and AddFile is called with a record that has a name and no contents. If AddFile returns a positive number, the user reads that the attachment was added successfully and result becomes true.

There is a smaller gap in the read itself. The buffer is sized from stream.Length, Read is called once, and its return value is ignored. Read may return fewer bytes than requested, and it will do so if the file is truncated after its length was taken. The buffer then keeps zeros at its end and is assigned to AppFile.Data as if it were complete. A file emptied after the size check likewise yields an empty array that goes on to AddFile.

For the measuring loop I test fileInfo.Exists before Length and collect failing paths in a new list, unavailableFiles. Exists is false for a missing path and for a directory, and it also returns false rather than throwing when the file's attributes cannot be obtained. I prefer this to a try/catch around Length, because an unusable path is an expected input here and the loop already sorts paths into lists. It also fits the way the method reports rejected files, with one message box per reason.

The new list has to enter the arithmetic that follows. The code compares paths.Length with the sum of the list counts to detect files dropped for their extension. If I left unavailableFiles out of that sum, a missing PDF would also trigger the message about permitted extensions, which would be misleading. The comment above the comparison speaks of three lists, so it has to say four.

Take three paths where two are good PDF files within the limit and the third was deleted a moment ago. Under the present lines, Length throws on the third path and nothing is stored, although two files were fine. Under the new lines, accepted holds 2 paths and unavailableFiles holds 1. The sum is 3, equal to paths.Length, so only the box naming the missing file appears and the two good files carry on to the remaining checks.

For the reading step, the decisive condition is whether AppFile.Data was set, so I check exactly that after DoWaitFormCallback returns. I considered only widening the rethrow to all exceptions, but that relies on the exception travelling back through whoever runs the delegate. A subscriber to WaitFormCallback can take over the work, and the document control subscribes Utils.RunInThreadWithMsg, which probably runs it on another thread. Checking the data protects AddFile whether or not that handler passes exceptions on.

The delegate therefore records its exception in readError, and the IOException branch still rethrows as it does today. Logging of the other exceptions stays in place with the same tag. When Data is null after the call, the method appends a failure line to Mess, shows the box, and moves on to the next file without touching AddFile. If the handler swallowed an IOException, readError still supplies the reason. If no exception was recorded at all, a short fixed text says that the file was not read.

Suppose scan.pdf can be measured but not opened by the current account. Today UnauthorizedAccessException is logged, Data is null, and a positive return from AddFile produces "Вкладення 'scan.pdf' додано успішно". With the new lines AddFile is not called for it. The message starts with "Під час імпорту файлу вкладення 'scan.pdf' виникла помилка: " followed by the exception's own text, and result is not set to true by this file.

The catch block already builds two texts, one for a locked file and one for any other failure. The new branch needs the same wording, so I move the choice into a private method, GetImportErrorText, and call it from both places. The wording for an IOException stays identical, including the trailing space in the locked-file text. The result is one failure format, whether the problem arrives as an exception or as missing data.

Reading moves into ReadAppendixFile, which loops until the buffer is full. If a file reports 1000 bytes and only 600 can be read before the end, the present code stores 1000 bytes with 400 zeros at the end, while the new code throws EndOfStreamException. A length of 0 on opening raises the same type. EndOfStreamException derives from IOException, so both cases reach the existing catch block without any new handler. File.ReadAllBytes would be shorter, but it would accept a file that has become empty.

Callers notice a few differences, all of them intended. A missing path now gives a message box instead of an exception, and an import in which no file could be read returns false. Lines about unreadable files also appear in resmess, because it is taken from Mess, as already happens for an IOException. The signature is unchanged, so every present call still compiles, and files that read normally follow the same route to AddFile and get the same success line.

Tests should pin down both points of failure with a substitute IAppendixRD that records calls to AddFile. One case passes a good file with a missing path and a folder, and expects a single AddFile call and no exception. Another denies read access and expects no AddFile call, a false result and the file name in resmess. A third subscribes a WaitFormCallback handler that swallows exceptions and locks the file, which confirms that the check on AppFile.Data works without the rethrow. A normal file should also be compared byte for byte, to guard the read loop.

@@ -400,9 +400,10 @@
 		}
 
 		/// <summary>
-		/// Applies its checks in order: the 32-bit count limit, name length, per-file size and
-		/// emptiness, extension, total size, and the count limit again with the new files, before
-		/// it reads and stores any file.
+		/// Applies its checks in order: the 32-bit count limit, name length, existence, per-file
+		/// size and emptiness, extension, total size, and the count limit again with the new files,
+		/// before it reads and stores any file. A file whose contents cannot be read in full is
+		/// reported and not stored.
 		/// </summary>
 		public static bool AddAppendixFiles(ICollection<string> files, long cardcode, long idOrg, out string resmess, bool useCades = true, long custom_max_size = -1L)
 		{
@@ -463,14 +464,20 @@
 			paths = accepted.ToArray();
 			accepted.Clear();
 			List<string> tooLargeFiles = new List<string>();
+			List<string> unavailableFiles = new List<string>();
 
 			foreach (string filePath in paths)
 			{
 				FileInfo fileInfo = new FileInfo(filePath);
-				// A file larger than the limit, an empty file and a file with an unsupported
-				// extension are each dropped; only the remaining files add to the running total
-				// totalSize.
-				if (fileInfo.Length > maxSize)
+				// A missing file, a file larger than the limit, an empty file and a file with an
+				// unsupported extension are each dropped; only the remaining files add to the
+				// running total totalSize. Exists is also false for a folder, and it is checked
+				// first because Length throws for such paths.
+				if (!fileInfo.Exists)
+				{
+					unavailableFiles.Add(filePath);
+				}
+				else if (fileInfo.Length > maxSize)
 				{
 					tooLargeFiles.Add(filePath);
 				}
@@ -495,9 +502,14 @@
 				MsgBox.Show("Наступні файли не буде додано:" + Environment.NewLine + string.Join(Environment.NewLine, tooLargeFiles) + Environment.NewLine + "Максимальний розмір файла вкладення - " + (Convert.ToDecimal(maxSize) / 1000000m).ToString("#0") + " МБ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			// A file with an unsupported extension ends up in none of the three lists, so the
+			if (unavailableFiles.Count > 0)
+			{
+				MsgBox.Show("Наступні файли не буде додано:" + Environment.NewLine + string.Join(Environment.NewLine, unavailableFiles) + Environment.NewLine + "Файл не знайдено або немає доступу до нього", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			// A file with an unsupported extension ends up in none of the four lists, so the
 			// counts differ when at least one such file was dropped.
-			if (paths.Length != tooLargeFiles.Count + accepted.Count + emptyFiles.Count)
+			if (paths.Length != tooLargeFiles.Count + accepted.Count + emptyFiles.Count + unavailableFiles.Count)
 			{
 				MsgBox.Show("До документа можливо додати тільки файли" + "\r" + "з розширенням TXT, RTF, DOC, DOCX, XLS, XLSX, PDF, JPEG, JPG, PNG");
 			}
@@ -539,33 +551,35 @@
 					};
 					try
 					{
+						Exception readError = null;
 						// An IOException from the read is passed on to the catch below; any other
-						// error is logged and leaves AppFile.Data unset before AddFile is called.
+						// error is logged and leaves AppFile.Data unset. Both are kept in
+						// readError, since a WaitFormCallback handler may not pass them on.
 						DoWaitFormCallback(delegate
 						{
 							try
 							{
-								using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-								{
-									byte[] data = new byte[stream.Length];
-									stream.Read(data, 0, data.Length);
-									stream.Close();
-									stream.Dispose();
-									AppFile.Data = data;
-								}
+								AppFile.Data = ReadAppendixFile(file);
 							}
 							catch (IOException ex2)
 							{
+								readError = ex2;
 								throw ex2;
 							}
 							catch (Exception exception2)
 							{
+								readError = exception2;
 								Logger.LogException("FormDocParams.SaveValues", exception2);
 							}
 						}, "Зачекайте, здійснюється відкриття файлу...");
-						// Only a positive return from AddFile counts as success and sets result to
-						// true.
-						if (externalForMelviliaRep.AddFile(idOrg, AppFile) > 0)
+						// A file that gave no data is reported and not stored. Otherwise only a
+						// positive return from AddFile counts as success and sets result to true.
+						if (AppFile.Data == null)
+						{
+							Mess.AppendLine(GetImportErrorText(AppFile.FileName, readError));
+							MsgBox.Show(Mess.ToString(), MessageBoxIcon.Hand);
+						}
+						else if (externalForMelviliaRep.AddFile(idOrg, AppFile) > 0)
 						{
 							Mess.AppendLine(string.Format("Вкладення '{0}' додано успішно", AppFile.FileName));
 							result = true;
@@ -573,14 +587,7 @@
 					}
 					catch (IOException ex)
 					{
-						if (IsFileLocked(ex))
-						{
-							Mess.AppendLine(string.Format("Файл вкладення '{0}' заблоковано іншим процесом ", AppFile.FileName));
-						}
-						else
-						{
-							Mess.AppendLine(string.Format("Під час імпорту файлу вкладення '{0}' виникла помилка: ", AppFile.FileName) + ex.Message);
-						}
+						Mess.AppendLine(GetImportErrorText(AppFile.FileName, ex));
 						// Each IO failure shows a message box with everything in Mess so far,
 						// including earlier success lines.
 						MsgBox.Show(Mess.ToString(), MessageBoxIcon.Hand);
@@ -592,6 +599,48 @@
 		}
 
 		/// <summary>
+		/// Reads the whole file. A file that is empty, or that ends before the length seen on
+		/// opening, raises EndOfStreamException, so a partly filled buffer is never returned.
+		/// </summary>
+		private static byte[] ReadAppendixFile(string filePath)
+		{
+			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			{
+				byte[] data = new byte[stream.Length];
+				if (data.Length == 0)
+				{
+					throw new EndOfStreamException("Вкладення не містить даних");
+				}
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					// Read may return fewer bytes than requested; 0 means the end of the file.
+					int count = stream.Read(data, offset, data.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException("Файл прочитано не повністю");
+					}
+					offset += count;
+				}
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Text for a file that could not be imported; error is null when no exception was
+		/// recorded although the file gave no data.
+		/// </summary>
+		private static string GetImportErrorText(string fileName, Exception error)
+		{
+			if (error != null && IsFileLocked(error))
+			{
+				return string.Format("Файл вкладення '{0}' заблоковано іншим процесом ", fileName);
+			}
+			string reason = error != null ? error.Message : "Файл не прочитано";
+			return string.Format("Під час імпорту файлу вкладення '{0}' виникла помилка: ", fileName) + reason;
+		}
+
+		/// <summary>
 		/// With a subscriber, the work and the message go to the handler, which is then the one
 		/// that runs it; with none, runDelegate runs directly on the calling thread.
 		/// </summary>
